Typing in the damage picker's search box can lose the damage that is already chosen. The list is emptied and refilled on every keystroke, and a bound list that reports "nothing selected" meanwhile overwrites the choice, while the old row can still look selected. Searching should only narrow the list. The chosen damage must stay chosen, even while the search hides it. Highlights on damages and groups must match it after every search, and the list should be told the selection again. Tapping the chosen damage after a search should behave as it does before one.

The search path starts by calling AvailableItems.Clear(), then filters the groups, drops the empty ones when there is search text, and puts the rest back with AddRange. Nothing in that sequence considers SelectedItem, which is a settable property on the same view model. The Android activity is built on this view model, and its list is probably bound to SelectedItem in both directions. A list control whose items vanish commonly reports that nothing is selected any more, and such a report arrives in the SelectedItem setter looking exactly like a user's decision.

The setter has no means of telling the two apart. Its first act is to compare value with selectedItem, and a null that differs from the current damage is probably stored like any other new value. So the choice is lost because of a keystroke, not because anybody deselected anything. The tracker inspection screen awaits a SelectableDamage from this picker, so a lost choice probably reaches it as a null result.

The highlight makes it worse. Both flag helpers walk AvailableItems, and at the moment of the Clear that collection is empty, so a recomputation triggered by the null touches no damage and no group. The rebuild does not recompute flags afterwards either. The row therefore comes back with whatever IsSelected it had before, which can contradict SelectedItem.

Take a group holding Crack and Cut and another holding Worn, with Crack selected, and let the user type "wo". Under the present lines Clear empties the list, the bound list writes null, and SelectedItem becomes null while Crack still has IsSelected true. If the search text is then emptied, Crack is listed again, highlighted, although the view model holds no selection. Under the new lines the null arrives while isRebuildingItems is true and the setter returns at once, so SelectedItem is still Crack throughout. When Crack is listed again its flag is computed as x == SelectedItem, which is true, and now the two agree.

The obvious smaller remedy is to remember the selection before the Clear and assign it back afterwards. I don't want that, because the setter is not a plain store: assigning the current item again means deselect, and it also blocks the ItemClick save path, as its own comment says. If the list happened not to write null, restoring Crack over Crack would clear it. Writing the backing field directly would avoid the toggle, but the null would already have run through the setter and left its side effects behind. Ignoring writes for the duration of the rebuild keeps the setter's meaning intact for real user input.

Preserving the value is only half of it, since the control has forgotten its own selection. After the refill I raise a change notification for SelectedItem, so a bound list can pick the row up again. That notification has to sit inside the guarded stretch too. A control that receives Crack may write Crack straight back, and outside the guard that echo would hit the value == selectedItem branch and deselect it. A control that cannot find Crack among the filtered rows may answer with null, which must be ignored for the same reason.

The guard is released in a finally block. If a group's filtering or a collection handler throws, a flag left at true would make the picker deaf to every later tap, which is a worse failure than the one I am fixing. HasSelectableItems and OnFilterUpdate are still raised after the refill and in the same order, outside the guard, so a handler of that event that sets a selection on purpose is still heard.

For the highlights I recompute after the groups are filtered but before AddRange, so rows are created with the right state and do not depend on noticing a later change. AvailableItems is still empty at that point, so the helpers have to read from allDamageGroups. That list holds the same group objects, because ToList copies only the list. It also means a group the search has dropped gets its own flag updated when the selection changes, where today it is skipped until some later selection change finds it listed.

Reading from allDamageGroups brings one hazard: the field is null until Prepare fills it, and setting SelectedItem earlier would now fail where walking an empty AvailableItems did not. I start the field as an empty list. A side effect is that a search before Prepare yields an empty list of groups, where ToList on null throws today. I consider that harmless.

One consequence is visible to the user. Today the null written during a search probably also changes how the next tap is treated, so tapping Crack after a search may choose it afresh. With the selection kept, tapping it after a search means what it means without one, namely deselecting it. Bound views will also see an additional SelectedItem notification for every search change, with an unchanged value. I accept both, since they follow from search no longer touching the choice.

The guard relies on the control reacting synchronously while the collection changes. Search text comes from the user interface, so notifications are probably delivered in place on that thread, but a control that postpones its selection report would slip past. That still has to be checked on a device; I would not add a delay or a timer on speculation.

A test can stand in for the control by subscribing to AvailableItems.CollectionChanged and writing null to SelectedItem whenever the collection is empty. With Crack prepared as the current selection, setting SearchText to something that hides it and then to an empty string should leave SelectedItem equal to Crack, with only Crack and its group flagged. A second test should echo SelectedItem back on its change notification during a search and expect the selection to survive. A third should assign a different damage after the search and expect it to be accepted, which pins down that the guard has been released.

@@ -2,8 +2,10 @@
  * Grouped damage picker that closes with one SelectableDamage or null. Prepare fills the
  * observable collection and keeps the unfiltered group list. Each search-text change rebuilds the
  * collection from that list through each group's FilterDamages, then raises HasSelectableItems and
- * OnFilterUpdate. A non-null selection made after initialization triggers save and close. After
- * every selection change, the IsSelected flags on damages and groups are recomputed.
+ * OnFilterUpdate. The current selection survives a rebuild: whatever the bound list writes to
+ * SelectedItem meanwhile is ignored. A non-null selection made after initialization triggers save
+ * and close. After every selection change and during every rebuild, the IsSelected flags on
+ * damages and groups are recomputed.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,13 @@
         /// Unfiltered groups from Prepare; FilterItems always rebuilds from this list, not from the
         /// filtered collection.
         /// </summary>
-        private System.Collections.Generic.IList<SelectableDamageGroup> allDamageGroups;
+        private System.Collections.Generic.IList<SelectableDamageGroup> allDamageGroups =
+            new System.Collections.Generic.List<SelectableDamageGroup>();
+        /// <summary>
+        /// True while FilterItems empties and refills AvailableItems; SelectedItem ignores writes
+        /// during that time.
+        /// </summary>
+        private bool isRebuildingItems;
 
         public DamageSelectionViewModel(IMvxNavigationService navigationService, IResourceLoader resourceLoader)
         {
@@ -73,6 +81,13 @@
             get => selectedItem;
             set
             {
+                // A bound list may write null when its items vanish, or echo the current item when
+                // it is notified again. Neither is a choice made by the user.
+                if (isRebuildingItems)
+                {
+                    return;
+                }
+
                 // Assigning the current item again clears the selection and blocks the ItemClick
                 // save path.
                 if (value == selectedItem)
@@ -134,21 +149,36 @@
 
         private void FilterItems()
         {
-            AvailableItems.Clear();
-            // ToList copies only the list, so RemoveAll below leaves allDamageGroups whole; the
-            // group objects themselves are shared.
-            var damageGroups = allDamageGroups.ToList();
-
-            damageGroups.ForEach(a => a.FilterDamages(SearchText));
-
-            // With empty search text, every group stays, even one with no damages; with text,
-            // groups left empty drop out.
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                damageGroups.RemoveAll(c => !c.Any());
-            }
-
-            AvailableItems.AddRange(damageGroups);
+            isRebuildingItems = true;
+            try
+            {
+                AvailableItems.Clear();
+                // ToList copies only the list, so RemoveAll below leaves allDamageGroups whole; the
+                // group objects themselves are shared.
+                var damageGroups = allDamageGroups.ToList();
+
+                damageGroups.ForEach(a => a.FilterDamages(SearchText));
+
+                // With empty search text, every group stays, even one with no damages; with text,
+                // groups left empty drop out.
+                if (!string.IsNullOrEmpty(SearchText))
+                {
+                    damageGroups.RemoveAll(c => !c.Any());
+                }
+
+                // Flags are set before the groups are listed, so rows start in the right state.
+                NegateNonSelectedItems();
+                AvailableItems.AddRange(damageGroups);
+
+                // The bound list may have dropped its selection along with its items. This stays
+                // inside the guard because an echoed value would toggle the selection off.
+                RaisePropertyChanged(nameof(SelectedItem));
+            }
+            finally
+            {
+                isRebuildingItems = false;
+            }
+
             // HasSelectableItems is computed, so binding listeners need an explicit notification
             // after the rebuild.
             RaisePropertyChanged(nameof(HasSelectableItems));
@@ -176,7 +206,8 @@
 
         private void SetIsSelectedForDamageGroups()
         {
-            AvailableItems
+            // The unfiltered list also reaches groups that the current search has dropped.
+            allDamageGroups
                 .OfType<SelectableDamageGroup>()
                 .ToList()
                 .ForEach(x => x.IsSelected = x.DamageGroupId == SelectedItem?.Damage.DamageLocationId);
@@ -184,7 +215,8 @@
 
         private void SetIsSelectedStatuses()
         {
-            AvailableItems
+            // AvailableItems is still empty when FilterItems gets here, so it cannot be the source.
+            allDamageGroups
                 .OfType<SelectableDamageGroup>()
                 .SelectMany(x => x)
                 .ToList()
